The rectangle zoom mode of the XY view packs two choices into one value: which axes are zoomed, and whether the zoom is made about the zoom origin. An application that offers a direction list and a separate "about origin" check box has to translate between all six combinations itself, and choosing a plain direction silently drops the origin choice. Let callers read and change each choice alone while the other is kept. Writing the origin choice it already has should change nothing. The existing mode stays the only stored setting, so neither choice appears in property grids or designer output.

RectangleZoomMode is one enumeration that answers two questions at once. Horizontal and AboutXAxisZoomOrigin share a direction and differ only in the origin; the same goes for Vertical and AboutYAxisZoomOrigin, and for HorizontalAndVertical and AboutXYZoomOrigin. As a stored value that is fine, but as an interface it means nobody can change one half without knowing and restating the other.

Take a view whose mode is AboutYAxisZoomOrigin and a user who picks "horizontal" from a direction list. If the application writes Horizontal to RectangleZoomMode, the origin choice is gone. To keep it, the application has to notice the current mode is an about-origin one and write AboutXAxisZoomOrigin instead. Every host with such a user interface needs the same little table, and it belongs here, next to the mode.

Most of the table already exists as private helpers. GetRectangleZoomModeWithoutOrigin reduces a mode to its direction, and its comment gives AboutYAxisZoomOrigin becoming Vertical as the example. SetRectangleZoomModeAboutOrigin composes a mode from a direction and a flag, with (Vertical, true) giving AboutYAxisZoomOrigin. What is missing is a public way to reach them, so I add two properties, RectangleZoomDirection and RectangleZoomAboutOrigin, which are views of the same stored field.

The alternative is a separate boolean field for the origin choice. I reject it because two stored values could then disagree: a mode of AboutXYZoomOrigin beside a flag saying false has no sensible reading, and everything that looks at the mode field would need to learn about the flag. Deriving both properties from the one field makes disagreement impossible. It also means RectangleZoomMode keeps its name, its type and its meaning. ViewXY hands this options object out through its ZoomPanOptions property, so code that sets the mode there carries on exactly as before.

The helpers need one adjustment. RectangleZoomDirection is typed as RectangleZoomMode, because the plain values already exist there and a second enumeration would only duplicate them. That lets a caller assign an about-origin value to the direction. The composing helper today expects a plain mode and leaves the field unchanged for anything else, so passing AboutYAxisZoomOrigin would be silently ignored. I give the reducing helper a mode parameter instead of having it always read the field, and the composing helper reduces its argument before switching on it. With the arguments (AboutYAxisZoomOrigin, false) the field stays as it was under the present lines, and becomes Vertical under the new ones.

With that in place the first example works out simply. From AboutYAxisZoomOrigin, the direction reads as Vertical and the origin choice as true. Assigning Horizontal to the direction passes (Horizontal, true) to the helper, which gives AboutXAxisZoomOrigin. Assigning false to the origin choice after that passes AboutXAxisZoomOrigin with false, and the mode ends as Horizontal. Neither step needs the caller to know the combined names.

An undefined enumeration value needs some thought. The reducing helper falls back to HorizontalAndVertical for those, so the direction reads that way, and assigning an undefined value as the direction means both axes. For the origin choice I do not want a write that asks for nothing new to rewrite the mode through that fallback. The setter therefore returns early when the value equals the current one. This also keeps a data-bound check box that writes back the same value from running the zoom mode check again for no reason.

That check still runs at the end of the composing helper whenever either property really goes through it, so a combination that deserves a message gets the same treatment as when the mode is assigned directly. I leave the check's own rules alone, since what it reports is a separate question from how the mode is set.

The class's settings probably end up in property grids and in designer-generated code, and there the two derived values would only repeat what RectangleZoomMode says. Written out next to it, they would also invite a reader to edit one and not the other. I mark both as not browsable and hidden from designer serialization, using attributes from System.ComponentModel. The summary of RectangleZoomMode should say that it holds both choices and point to the two properties, because that is where a developer looks first. When code sets the mode as well as one of the new properties, the last write wins, as with any two views of one value.

Tests should walk all three directions with the origin choice on and off, change each half, and assert the resulting RectangleZoomMode and that the other half is unchanged. One case should assign AboutYAxisZoomOrigin as the direction while the origin choice is false and expect Vertical. Another should put an undefined value in RectangleZoomMode, write false to the origin choice, and expect the value to be untouched. A last one should assign each defined mode directly and confirm that both properties read back the matching halves.

@@ -246,12 +246,12 @@
 		}
 
 		// Get rid of origin related modes.
-		private RectangleZoomMode GetRectangleZoomModeWithoutOrigin()
+		private RectangleZoomMode GetRectangleZoomModeWithoutOrigin(RectangleZoomMode mode)
 		{
 			// Each mode maps to its axis family without the origin flag. For example,
 			// AboutYAxisZoomOrigin becomes Vertical. Unknown values fall back to
 			// HorizontalAndVertical.
-			switch (this.m_rectangleZoomMode)
+			switch (mode)
 			{
 			case RectangleZoomMode.Horizontal:
 			case RectangleZoomMode.AboutXAxisZoomOrigin:
@@ -270,10 +270,10 @@
 		// Set addition of about origin to current value.
 		private void SetRectangleZoomModeAboutOrigin(RectangleZoomMode mode, bool aboutOrigin)
 		{
-			// The mode is expected to be one of the three plain modes. Any other value leaves
-			// m_rectangleZoomMode unchanged, but the check below still runs. For example,
-			// (Vertical, true) gives AboutYAxisZoomOrigin.
-			switch (mode)
+			// The mode is first reduced to its plain direction, so any mode can be passed. For
+			// example, both (Vertical, true) and (AboutYAxisZoomOrigin, true) give
+			// AboutYAxisZoomOrigin. The check below runs in every case.
+			switch (this.GetRectangleZoomModeWithoutOrigin(mode))
 			{
 			case RectangleZoomMode.Horizontal:
 				if (aboutOrigin)
@@ -564,7 +564,8 @@
 		}
 
 		/// <summary>
-		/// Zoom mode.
+		/// Zoom mode. Holds both the zoom direction and the choice to zoom about the zoom origin.
+		/// Use RectangleZoomDirection or RectangleZoomAboutOrigin to change only one of them.
 		/// </summary>
 		[Description("Zoom mode.")]
 		public RectangleZoomMode RectangleZoomMode
@@ -578,6 +579,28 @@
 				// The check runs after assignment so that it sees the new mode.
 				this.m_rectangleZoomMode = value;
 				this.CheckRectangleZoomMode();
+			}
+		}
+
+		/// <summary>
+		/// Direction part of RectangleZoomMode: Horizontal, Vertical or HorizontalAndVertical.
+		/// Setting it keeps the current RectangleZoomAboutOrigin value. If an about-origin mode
+		/// is given, only its direction is used.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		Description("Direction part of the rectangle zoom mode.")
+		]
+		public RectangleZoomMode RectangleZoomDirection
+		{
+			get
+			{
+				return this.GetRectangleZoomModeWithoutOrigin(this.m_rectangleZoomMode);
+			}
+			set
+			{
+				this.SetRectangleZoomModeAboutOrigin(value, this.IsRectangleZoomAboutOrigin());
 			}
 		}
 
@@ -601,6 +624,32 @@
 		}
 
 		/// <summary>
+		/// Origin part of RectangleZoomMode: true if the rectangle zoom is made about the zoom
+		/// origin. Setting it keeps the current RectangleZoomDirection value.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		Description("Is rectangle zoom made about the zoom origin?")
+		]
+		public bool RectangleZoomAboutOrigin
+		{
+			get
+			{
+				return this.IsRectangleZoomAboutOrigin();
+			}
+			set
+			{
+				// Writing the current value must not rewrite the mode or repeat its check.
+				if (value == this.IsRectangleZoomAboutOrigin())
+				{
+					return;
+				}
+				this.SetRectangleZoomModeAboutOrigin(this.m_rectangleZoomMode, value);
+			}
+		}
+
+		/// <summary>
 		/// Pan direction.
 		/// </summary>
 		[Description("Pan direction.")]
